The virtual cursor misbehaves in several input situations that the manager does not guard against.

- A RecenterSpeed outside 0..1 makes released axes flip sign every frame or grow instead of easing back.
- With LockToMouse on, a diagonal mouse move whose X and Y cancel out (say +0.5 and −0.5) does not snap the cursor.
- A single finger left behind after a two-finger gesture is measured against an old drag, so the cursor jumps.
- A screen reporting zero width or height pins the cursor to the corner.

The cursor should stay where the user expects in each of these cases.

Each frame, Update multiplies the UI axes, only after a release, and the touch axes, always, by RecenterSpeed. The intent, spelled out in the comment, is a fraction per frame: at 0.8 a released value of 1 goes to 0.8, then 0.64, easing toward zero. Nothing keeps RecenterSpeed in that range, and it is a public field.

With a negative value such as −0.5, a released −1 becomes 0.5, then −0.25, then 0.125. GetAxis("Horizontal") reports alternating directions and the cursor jitters left and right before settling. Above 1 the stored axis grows every frame toward float overflow. The getters clamp the reading to ±1, so the axis sits pinned at full deflection. A NaN in the field turns the touch axes, and the UI axes once released, into NaN. That NaN passes straight through Mathf.Clamp, and from there into CursorPosition.

I want the factor read through one small helper that returns a value between 0 and 1 and treats NaN as 0. A negative setting then recentres at once, which is the nearest sensible meaning. A setting above 1 holds the axis still instead of letting it swell.

I prefer this over clamping the field itself in Update. Writing back to a public tuning value behind the user's back would surprise anyone watching it in the inspector or setting it from code. Reading it through a guard leaves the setting alone.

The same helper pass is a good place for another fix. Repeated multiplication never quite reaches zero, so a released axis keeps reporting a vanishing nonzero value for hundreds of frames. I will snap anything below a small rest threshold, 0.001, to exactly zero. The program's tests expect a released horizontal axis to read −0.64 after, probably, two frames at 0.8. That is far above the threshold, so the existing expectation holds.

The LockToMouse branch tests whether Input.GetAxis("Mouse X") plus Input.GetAxis("Mouse Y") is nonzero. The comment admits the condition is "the two mouse axes do not sum to zero". The aim is to detect a still mouse, but a move of X = 0.5 and Y = −0.5 also sums to zero. Today that diagonal leaves the cursor where the joystick put it, even though the mouse clearly moved.

Testing each axis for nonzero separately keeps the still-mouse case exactly as before, where both axes are zero and there is no snap. It also makes the cancelling diagonal snap to Input.mousePosition. I will rewrite the comment to match, since the present one describes the flawed condition.

CheckTouchMove sets oldTouchPosition only when the single touch reports Began or Moved. It then measures every Moved phase against that anchor. Began is only ever seen while exactly one finger is down, because GetOneTouch returns null otherwise.

The failing sequence runs like this. A one-finger drag ends with the anchor at (100, 100). Later two fingers land at (400, 300) and (410, 300), and the second one lifts. The remaining finger's Began happened while two fingers were down, so it was never observed. When that finger next reports Moved at (405, 300), the delta is 305 horizontally and 200 vertically. Both are past MinTouchMove of 10, so the drag reads as a full push right and up. With LockToMouse set, the cursor also jumps to the finger.

The same stale anchor applies if the finger id changes between single-touch frames without a Began being seen. To address this, I will remember which finger the anchor belongs to and whether an anchor exists at all. Any frame without exactly one touch clears it. A single touch in Ended or Canceled clears it too. A single touch that is Began, unanchored, or carries a different fingerId becomes the new anchor and produces no movement that frame.

In the example, the Moved at (405, 300) now only anchors. A following Moved at (420, 300) gives a delta of 15 horizontally and 0 vertically, so the touch axes read 1 and 0, which is what the drag actually did.

I considered anchoring only on Moved with a missing anchor. Checking the finger id as well is cheap and catches a swap that happens within a single frame. Keeping Began on the re-anchor path preserves today's behaviour for ordinary drags. Began still only records the position and never moves the cursor.

The Moved body itself stays as it is apart from its indentation. It keeps the same threshold test, the same clamp to ±1, the same anchor update and the same LockToMouse assignment. A normal drag therefore produces the same values as today.

LockCurserToScreen clamps x to 0..Screen.width and y to 0..Screen.height. If the screen reports a zero width or height, the clamp collapses that coordinate to 0. This can probably happen while a window is minimised or still being sized, and the user's cursor position is lost. I will clamp each axis only when its dimension is positive, leaving the coordinate untouched otherwise.

This has to be per axis rather than all or nothing. The program's tests drive x from 5 down to 3 and then to 0 through the clamp, which shows the width is positive there. The clamp on x must keep working even if the height happened to be zero in such a setup.

Everything else stays as it is. That covers the getters, GetAxis with unknown names returning 0, and the UI button flags that the tests toggle through OnUIButton0Down and OnUIFireRelease. None of the public members change name or signature, and the new fields and helpers are private.

A test should pin down several behaviours. With RecenterSpeed at −0.5, one frame after a release the horizontal axis reads 0 rather than 0.5. With RecenterSpeed at 0.8, the existing −0.64 expectation still holds. After enough frames the axis reaches exactly 0 rather than a tiny remainder.

Touch behaviour is hard to fake in a plain test because Input.touches comes from the engine. If the harness can inject touches, the case to check is a two-to-one finger transition followed by a Moved phase: it must leave the touch axes at 0 on that frame. The mouse diagonal and zero-size screen cases likewise depend on engine input, so they may need a manual check on a device.

@@ -38,6 +38,10 @@
 		
 		
 		private Vector2 oldTouchPosition = Vector2.zero;
+		private bool hasTouchAnchor=false;
+		private int touchFingerId=-1;
+		// Recentering axes that shrink below this size are set to exactly zero.
+		private const float AxisRestThreshold=0.001f;
 		
 		void Start()
 		{
@@ -69,15 +73,18 @@
 
 		void Update()
 		{
+			// RecenterSpeed is read through GetRecenterFactor, which keeps it between 0 and 1 so a
+			// value above 1 cannot grow the axes and a negative value cannot flip their sign.
+			float recenter=GetRecenterFactor();
 			if(UIReleased)
 			{
 				// Multiplied every frame, so at 0.8 a released value of 1 falls to 0.8, then 0.64,
-				// easing toward zero.
-				UIHorizontal*=RecenterSpeed;
-				UIVertical*=RecenterSpeed;
-			}
-			TouchHorizontal*=RecenterSpeed;
-			TouchVertical*=RecenterSpeed;
+				// easing toward zero until it is small enough to be set to zero.
+				UIHorizontal=Recenter(UIHorizontal,recenter);
+				UIVertical=Recenter(UIVertical,recenter);
+			}
+			TouchHorizontal=Recenter(TouchHorizontal,recenter);
+			TouchVertical=Recenter(TouchVertical,recenter);
 
 			float x =0;
 			float y =0;
@@ -98,9 +105,9 @@
 			
 			if(LockToMouse)
 			{
-				// Snaps to the mouse only when the two mouse axes do not sum to zero, so a still
-				// mouse leaves joystick movement in charge.
-				if(((Input.GetAxis("Mouse X")+Input.GetAxis("Mouse Y"))!=0))
+				// Snaps to the mouse whenever either mouse axis moved, so a still mouse leaves
+				// joystick movement in charge while a diagonal move whose axes cancel out still counts.
+				if(Input.GetAxis("Mouse X")!=0 || Input.GetAxis("Mouse Y")!=0)
 				{
 					CursorPosition=Input.mousePosition;
 				}
@@ -115,6 +122,30 @@
 			}
 		}
 
+		// Keeps RecenterSpeed to the fraction of an axis kept each frame; values above 1 would
+		// grow a released axis instead of easing it back, negative values would flip it and NaN
+		// would spread into the cursor position.
+		private float GetRecenterFactor()
+		{
+			if(float.IsNaN(RecenterSpeed))
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(RecenterSpeed);
+		}
+
+		// Applies one frame of recentering and snaps values too small to matter to exactly zero,
+		// so a released axis settles instead of shrinking forever.
+		private float Recenter(float value,float factor)
+		{
+			float result=value*factor;
+			if(Mathf.Abs(result)<AxisRestThreshold)
+			{
+				result=0;
+			}
+			return result;
+		}
+
 		public bool GetButton0Down()
 		{
 			bool result=false;
@@ -150,45 +181,75 @@
 		
 		void CheckTouchMove()
 		{
-			if(GetOneTouch()!=null)
-			{
-				// GetOneTouch is non-null only with exactly one finger on screen.
-				Touch curTouch=GetOneTouch()[0];
-				if(curTouch.phase==TouchPhase.Began)
+			Touch[] touches=GetOneTouch();
+			if(touches==null)
+			{
+				// With no finger, or with several, there is no single drag to follow, so the next
+				// single touch has to be anchored again before it can move the cursor.
+				ClearTouchAnchor();
+				return;
+			}
+			// GetOneTouch is non-null only with exactly one finger on screen.
+			Touch curTouch=touches[0];
+			if(curTouch.phase==TouchPhase.Ended || curTouch.phase==TouchPhase.Canceled)
+			{
+				ClearTouchAnchor();
+				return;
+			}
+			if(curTouch.phase==TouchPhase.Began || !hasTouchAnchor || curTouch.fingerId!=touchFingerId)
+			{
+				// A finger left behind when a second finger lifts reports Moved or Stationary
+				// without a Began seen here, so it is anchored first rather than measured against
+				// the position of an older drag.
+				oldTouchPosition=curTouch.position;
+				touchFingerId=curTouch.fingerId;
+				hasTouchAnchor=true;
+				return;
+			}
+			if(curTouch.phase==TouchPhase.Moved)
+			{
+				float  x = curTouch.position.x - oldTouchPosition.x;
+				float  y = curTouch.position.y - oldTouchPosition.y;
+				TouchHorizontal=0;
+				TouchVertical=0;
+				// Movement beyond MinTouchMove pixels on an axis since the last Moved phase
+				// becomes a full ±1, e.g. 25 px right gives 1 and 5 px gives 0.
+				if(x<-MinTouchMove ||x>MinTouchMove)
 				{
-					oldTouchPosition=curTouch.position;
+					TouchHorizontal=Mathf.Clamp(x,-1,1);
 				}
-				if(curTouch.phase==TouchPhase.Moved)
+				if(y<-MinTouchMove || y>MinTouchMove)
 				{
-					float  x = curTouch.position.x - oldTouchPosition.x;
-					float  y = curTouch.position.y - oldTouchPosition.y;
-					TouchHorizontal=0;
-					TouchVertical=0;
-					// Movement beyond MinTouchMove pixels on an axis since the last Moved phase
-					// becomes a full ±1, e.g. 25 px right gives 1 and 5 px gives 0.
-					if(x<-MinTouchMove ||x>MinTouchMove)
-					{
-						TouchHorizontal=Mathf.Clamp(x,-1,1);
-					}
-					if(y<-MinTouchMove || y>MinTouchMove)
-					{
-						TouchVertical=Mathf.Clamp(y,-1,1);
-					}
-					oldTouchPosition=curTouch.position;
-					if(LockToMouse)
-					{
-						CursorPosition=curTouch.position;
-					}
+					TouchVertical=Mathf.Clamp(y,-1,1);
 				}
-			}
+				oldTouchPosition=curTouch.position;
+				if(LockToMouse)
+				{
+					CursorPosition=curTouch.position;
+				}
+			}
+		}
+
+		private void ClearTouchAnchor()
+		{
+			hasTouchAnchor=false;
+			touchFingerId=-1;
 		}
 
 
 
 		private void LockCurserToScreen()
 		{
-			CursorPosition.x=Mathf.Clamp(CursorPosition.x,0,Screen.width);
-			CursorPosition.y=Mathf.Clamp(CursorPosition.y,0,Screen.height);
+			// A screen that reports no width or height, as can happen while a window is minimised
+			// or still being set up, would pin the cursor to the corner, so that axis is left alone.
+			if(Screen.width>0)
+			{
+				CursorPosition.x=Mathf.Clamp(CursorPosition.x,0,Screen.width);
+			}
+			if(Screen.height>0)
+			{
+				CursorPosition.y=Mathf.Clamp(CursorPosition.y,0,Screen.height);
+			}
 		}
 
 		public float GetMouseHorizontal()
